The code that writes the firmware summary spells out the whole summary line again for every case: empty or existing summary, no devices or some. Changing the wording or the range format means keeping several near-identical lines in step, and it is easy to miss one. Each device kind's entry should be put together in one place, with the resulting summary text exactly as today.

The WPT side makes two independent decisions and nests one inside the other. It asks whether diagnosticSummary is empty, which only determines whether a line break goes in front, and whether the STATUS_TOTAL count is zero, which only determines whether the text after the colon is "None" or a hex range. Because they are nested, four assignments exist for what is really one sentence with two variable parts. The two long range assignments differ only in the leading diagnosticSummary and "\n". The RWAL side has a milder form of the same thing: two assignments that share the comma, the type and the colon, and differ only in the tail.

I want to name the variable parts and write the assignment once per side. For WPT that is a separator, either an empty string or "\n", and a range. For RWAL the separator is always the comma, so only the range is needed. The two range strings on the WPT side can also become one format call with two placeholders, since both values use the same X2 format and the dash between them is literal.

I considered folding both sides into a single routine, but they differ in more than the data. One picks its separator from the state of the summary, the other always writes a comma, and one prints hex from the statistics while the other prints decimals through SqlServerDataContext.en. A shared routine would need all of that passed in, and passing the minimum and maximum would read STAT_MIN and STAT_MAX even when the count is zero. Today those keys are touched only for a non-zero count, and they are possibly absent otherwise, so the lookup has to stay inside the conditional. Giving both sides the same small shape is enough.

With an empty summary, a count of 3, a minimum of 10 and a maximum of 26, the present lines give "WPT: 0A - 1A". The new ones join an empty separator, the type and "0A - 1A" into the same text. If the summary already holds that and the next count is zero, both versions give "WPT: 0A - 1A", a line break, then "WPT: None". A null summary is also safe, because string concatenation treats null as empty. On the RWAL side, 1.05 and 1.2 after that first entry give "WPT: 0A - 1A, RWAL: 1.05 - 1.2" before and after, assuming en is an English culture as its name suggests.

A test should pin the WPT text for all four combinations of empty or existing summary and zero or non-zero count, including a zero count with no minimum or maximum key present. It should pin RWAL for zero and non-zero counts, with the comma always there. Callers need no change: SystemDiagnostic constructs the retriever with itself as parent, and the presenter reads only the two detail lists. The result is still set to OK right after the text is written.

@@ -116,28 +116,11 @@
             {
                 // An existing summary gets the new entry on a new line; Run never resets the
                 // summary, so repeated runs keep appending.
-                if (string.IsNullOrEmpty(diagnosticSummary))
-                {
-                    if (stat[Properties.Resources.STATUS_TOTAL] == 0)
-                    {
-                        diagnosticSummary = type + ": " + "None";
-                    }
-                    else
-                    {
-                        diagnosticSummary = type + ": " + string.Format("{0:X2}", stat[Properties.Resources.STAT_MIN]) + " - " + string.Format("{0:X2}", stat[Properties.Resources.STAT_MAX]);
-                    }
-                }
-                else
-                {
-                    if (stat[Properties.Resources.STATUS_TOTAL] == 0)
-                    {
-                        diagnosticSummary = diagnosticSummary + "\n" + type + ": " + "None";
-                    }
-                    else
-                    {
-                        diagnosticSummary = diagnosticSummary + "\n" + type + ": " + string.Format("{0:X2}", stat[Properties.Resources.STAT_MIN]) + " - " + string.Format("{0:X2}", stat[Properties.Resources.STAT_MAX]);
-                    }
-                }
+                string separator = string.IsNullOrEmpty(diagnosticSummary) ? "" : "\n";
+                string range = stat[Properties.Resources.STATUS_TOTAL] == 0
+                    ? "None"
+                    : string.Format("{0:X2} - {1:X2}", stat[Properties.Resources.STAT_MIN], stat[Properties.Resources.STAT_MAX]);
+                diagnosticSummary = diagnosticSummary + separator + type + ": " + range;
                 diagnosticResult = Diagnostic_Result.OK;
             }
         }
@@ -148,15 +131,10 @@
             // line, for example "WPT: 0A - 1A, RWAL: 1.05 - 1.2".
             if (stat.ContainsKey(Properties.Resources.STATUS_TOTAL))
             {
-                if (stat[Properties.Resources.STATUS_TOTAL] == 0)
-                {
-                    diagnosticSummary = diagnosticSummary + ", " + type + ": " + "None";
-                }
-                else
-                {
-
-                    diagnosticSummary = diagnosticSummary + ", " + type + ": " + minVersion.ToString(SqlServerDataContext.en) + " - " + maxVersion.ToString(SqlServerDataContext.en);
-                }
+                string range = stat[Properties.Resources.STATUS_TOTAL] == 0
+                    ? "None"
+                    : minVersion.ToString(SqlServerDataContext.en) + " - " + maxVersion.ToString(SqlServerDataContext.en);
+                diagnosticSummary = diagnosticSummary + ", " + type + ": " + range;
                 diagnosticResult = Diagnostic_Result.OK;
             }
         }
